A mover can only shuttle along its path: at the last point it always turns round and comes back the way it went. Platforms that should travel in a circuit, such as a lift going round a shaft, cannot be built without faking it. Level designers need a per-object option, off by default, that makes the mover carry on from the last point straight to the first. That closing stretch needs its own speed, the end pause should happen once a lap at the first point, and the path trace should show the closing stretch. Existing movers must behave exactly as before.

The mover works out its destination as currentPosition + i, and at the end of a section it adds i to currentPosition. When the new index is either the last one or 0, it multiplies i by -1 and sets pausing to endPause. So the only thing it can do at the end of a path is go back over it. Listing the first point again at the end of pathPositions does not help, because the mover still flips there and runs the circuit in reverse.

What is missing is the idea that the last point and the first can be neighbours. I want that as a public bool, closedPath, which defaults to false, since the component is already configured through public fields. An object that never sets it then takes the same branches and gets the same indices as today.

The core is one small method, NextPosition, which returns currentPosition + i and, only when closedPath is set, wraps the result into the range of pathPositions. Adding the length before taking the remainder matters, because in C# the remainder of -1 is negative. With three points, index 2 going forward gives (3 + 3) % 3, which is 0, and index 0 going backward gives (-1 + 3) % 3, which is 2. Update asks for this once and uses the answer both for the lerp and for the new currentPosition, so the target and the arrival cannot disagree.

The alternative the code suggests is to leave the arithmetic alone and reset currentPosition to 0 on reaching the last index. That makes the object jump from the last point to the first, because no section between them is ever travelled. The closing stretch has to be a real section with its own lerp, so wrapping the destination is the right place to act.

The section also needs a speed. Today selPOS is the lower point of the section, which is currentPosition when going forward and currentPosition + i when going back. If the backward case takes the wrapped index instead, both directions agree on the closing section too: forward from index 2 uses sectionVelocities[2], and backward from index 0 also lands on 2. For an open path the backward value is still currentPosition + i. The comment about the lower point is not true of the closing section, where the index is that of the last point, so it has to say so.

A three-point lift that the program already sets up makes a good example: points (100, 0, 0), (100, 40, 0) and (140, 40, 0), velocities 1, 2, 1 and endPause 50. At present, arriving at index 2 flips i to -1 and starts the pause. It then heads back towards (100, 40, 0) at velocity 2, so with t at 0.25 it is at (120, 40, 0). The third velocity is never read. With closedPath set, i stays 1, the destination is index 0 and the velocity is the third one, so with t at 0.5 the lift is at (120, 20, 0), on the diagonal home. On arrival currentPosition is 0 and pausing becomes 50.

The pause needs a decision. An open path rests at both ends, but on a circuit the last point is just another point on the way, and stopping there as well as at the first would give two rests side by side. One rest per lap, on reaching index 0, keeps endPause meaningful. The closed case gets its own branch ahead of the existing test, so i is never flipped on a circuit and the open test keeps its condition as it is.

The extra velocity is a requirement on whoever sets the option. Two points with the single velocity 1 are enough for an open path, because both directions use index 0. Closed, the return from index 1 reads sectionVelocities[1] and throws an index exception. I prefer that to silently borrowing another section's speed, which would hide a level mistake, and the field's summary now states the larger size. Turning the option off while the mover is on the closing stretch would likewise leave it an index past the end, so this is a level setting, not a runtime switch.

The gizmo needs the closing line as well, or a designer would see an open path for a mover that goes round. I draw it once, before the branches on Application.isPlaying, choosing origPos or transform.position in the same way the nearby comment describes and applying the same dir mirror to x. The restart after a death probably sets the direction forward again, so a circuit authored to run backward may change direction then; that still has to be checked, and I leave it as it is.

A test should step the three-point lift through a whole lap with closedPath set and check that currentPosition goes 1, 2, 0 while i stays 1, that the closing section uses the third velocity, and that the pause starts only at index 0. A second should run backward from index 0 and expect index 2. A third should keep the default and confirm that i still flips at index 2 and that the object returns to index 1.

@@ -1,7 +1,8 @@
 /*
  * Moves an object back and forth along pathPositions, in world or local space, while run is set.
  * Update lerps between the current point and its neighbour in direction i, scaling elapsed time by
- * that section's velocity. At a point it may reverse at either end, start an endPause counted in
+ * that section's velocity. At a point it may reverse at either end (or, with closedPath set, go on
+ * round from the last point to the first), start an endPause counted in
  * FixedUpdate, and send OnActivate to messageTarget. OnActivate toggles run, OnBtnDown and OnBtnUp
  * set it, and OnEnable and HandleMaxSpawn restore the starting value.
  */
@@ -17,9 +18,16 @@
 	
 	/// <summary>
 	/// Indexed by the lower point of a section, so it needs at least pathPositions.Length - 1
-	/// entries.
+	/// entries. With closedPath set it needs pathPositions.Length entries: the last one is for the
+	/// section between the last point and the first.
 	/// </summary>
 	public float [] sectionVelocities;
+	
+	/// <summary>
+	/// Joins the last point to the first, so the mover goes round the path instead of turning back
+	/// at its ends. endPause then applies once a lap, at the first point.
+	/// </summary>
+	public bool closedPath = false;
 	
 	
 	Vector3 origPos;
@@ -125,6 +133,22 @@
 		        paused = false;   
 		
 	}
+	
+	/// <summary>
+	/// Index of the point one step from currentPosition in direction i. On a closed path the last
+	/// point and the first are neighbours.
+	/// </summary>
+	int NextPosition()
+	{
+		int next = currentPosition + i;
+		
+		// The length is added first because -1 % Length would stay negative.
+		if (closedPath)
+			next = (next + pathPositions.Length) % pathPositions.Length;
+		
+		return next;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -149,17 +173,20 @@
 		// i will either be 1 or -1, so this basically means, if i = 1 then full go,
 		// else (i=-1) then go back		
 		
+		int next = NextPosition();
+		
 		if (i == 1)
 			selPOS = currentPosition;
 		else
-			selPOS = currentPosition + i;
+			selPOS = next;
 			
 		// selPOS is the section's lower point in both directions. Moving back from currentPosition
-		// 3 uses sectionVelocities[2], the same speed as moving forward from 2.
+		// 3 uses sectionVelocities[2], the same speed as moving forward from 2. The section that
+		// closes a path is the exception: both directions use the last point's index.
 		if (useLocalPOS)
-			transform.localPosition = Vector3.Lerp(pathPositions[currentPosition], pathPositions[currentPosition + i], t * sectionVelocities[selPOS]);
+			transform.localPosition = Vector3.Lerp(pathPositions[currentPosition], pathPositions[next], t * sectionVelocities[selPOS]);
 		else
-		    transform.position = Vector3.Lerp(pathPositions[currentPosition], pathPositions[currentPosition + i], t * sectionVelocities[selPOS]);
+		    transform.position = Vector3.Lerp(pathPositions[currentPosition], pathPositions[next], t * sectionVelocities[selPOS]);
 		
 		
 		// The section ends at 0.99 of the lerp, not 1, and t restarts from zero. With velocity
@@ -169,10 +196,17 @@
 			
 			t = 0f;
 		
-			currentPosition = currentPosition + i;
+			currentPosition = next;
 					
-			// With 4 points, reaching index 3 or index 0 flips i and starts the end pause.
-			if (currentPosition + 1 == pathPositions.Length || currentPosition == 0)
+			// A closed path never turns round. It only rests, once a lap, on reaching index 0.
+			if (closedPath)
+			{
+				if (currentPosition == 0)
+					pausing = endPause;
+			}
+			// On an open path with 4 points, reaching index 3 or index 0 flips i and starts the end
+			// pause.
+			else if (currentPosition + 1 == pathPositions.Length || currentPosition == 0)
 			{	
 				i *= -1;
 				pausing = endPause;
@@ -226,6 +260,16 @@
 		
 		
 		
+		
+		// A closed path has one more section, from the last point to the first.
+		if (closedPath)
+		{
+			Vector3 origin = Application.isPlaying ? origPos : transform.position;
+			Vector3 first = pathPositions[0];
+			Vector3 last = pathPositions[pathPositions.Length - 1];
+			
+			Gizmos.DrawLine(origin + new Vector3(last.x * dir, last.y, last.z), origin + new Vector3(first.x * dir, first.y, first.z));
+		}
 		
 		// While playing, points are drawn as offsets from origPos stored at Start; in the editor,
 		// from the current position.
